The cancellation worksheet should read notices and days the way staff say them. Today the notice field takes only a bare number of hours, so "2 days" or "1 week" is refused and people convert in their heads. Day fields refuse "Dec 20", "20th Dec" and "Sept", and refuse 29 Feb except in a leap year. "31 Feb" is answered as if it were no date at all.

Accept these forms. The refusal messages and the notice caption should say what can be typed, and a day the month lacks should be named as that. Everything read today must keep its figure.

The place where typed words become figures is `Type`. It trims the text, turns it into an `int?` according to the row's kind, and treats null as words it cannot read. A notice has no arm of its own there: it falls to the default, which is a plain `int.TryParse`. So "48" gives 48, while "48 hours", "2 days" and "1 week" all give null, although each names an exact number of hours.

The caption under the notice field shows that the need is understood but handed back to the reader. It says one day is 24, one week 168 and two weeks 336, which is a conversion table for someone who is thinking in days and weeks. The worksheet can do that multiplication itself. The table is still useful as a statement of what a day means here, so I keep the figures and lead with the units that can be typed.

The day rows have a quieter fault. They go through `DateTime.TryParseExact` with formats that carry a day and a month but no year, and the library then fills in the current year. "29 Feb" therefore reads in a leap year and fails in the other years. `Text` converts the stored number against 2024 precisely so that 229 shows as 29 Feb, so the field can show a day that it refuses when someone types it back. Both directions have to use the same leap year, and a shared constant is the simplest way to keep them together.

I could keep `TryParseExact` and glue "2024" onto the text, which would cure 29 Feb alone. It would not take "20th Dec", because the format strings have no ordinal suffix, nor "Sept", because the invariant short name is "Sep". It also gives only yes or no, so it could not tell "31 Feb" from nonsense. One pattern that splits the words into a day and a month answers all of this, and leaves the check that the day exists as a separate step.

For the month I match the typed letters against the start of the invariant month names, with at least three letters required. Three letters are enough to tell every month apart, including March from May and June from July, so the first match is the only match. "Dec", "December" and "Sept" all work without a table of abbreviations. The invariant list ends with an empty thirteenth name, which cannot start with three letters, so it does no harm.

The slash form stays day first. "20/12" is 20 December, giving 1220, and "12/20" is still refused because there is no month 20. Guessing that the second one was meant the other way round would make "4/12" ambiguous, and a wrong cancel-by day is worse than a refusal. Month first is accepted only when the month is a word, where no doubt can arise. Inputs the old formats took with loose spacing, such as "20 / 12" or "20Dec", match the new pattern too.

For notices, the bare number is tried first with the same parse as now. That keeps "48" at 48, and keeps "-5" as a figure of -5 that goes on to the range check rather than becoming unreadable words. Only when that fails do the units come in: weeks, then days, then hours, each optional and each at most once. "1 week 2 days" gives 168 plus 48, so 216. Every part being optional means the pattern also matches nothing at all, so an empty field needs its own refusal, which keeps it unreadable as it is at present.

A day has to mean 24 hours and nothing else. The worksheet has a separate yes or no setting for moving a deadline off weekends and public holidays, so "2 working days" must not quietly become 48. The pattern does not know the word "working", so that text is refused and stays in the field. Fractions such as "1.5 days" are refused as well, since the message asks for whole amounts and rounding would be a guess about someone's pay.

Large amounts need a little care. Each part is limited to four digits, so the biggest sum, 9999 of each unit, is about 1.9 million and fits an `int` easily. "10 weeks" reads as 1680, which is over the 1344 in the message. It becomes a figure and is left to the range check, exactly as typing 1680 is, so there is still one place that decides the limits.

To trace one notice: on the present lines "2 days" reaches `int.TryParse`, gives null, any earlier figure for the row is dropped, and `Problem` answers "Type a whole number of hours from 0 to 1344." On the new lines it gives 48 and goes through `Set`. If 48 is what is saved, the row is then not counted as changed at all, which is right, because nothing about the notice differs. The field shows the figure in hours afterwards, since `Text` prints the number for that kind.

To trace two days: "29 Feb" typed in 2026 gives null now and 229 afterwards, which `Text` shows as "29 Feb" again. "31 Feb" is null both before and after, but the answer differs. At present it is told to type a day and month, which is what the person did. Afterwards the message begins with "February has only days 1 to 29." and then gives the same advice. "0 Dec" takes that path too and hears that December has only days 1 to 31.

I leave the time of day alone. Its field is a clock that gives back "14:30" or an empty string, so there are no spoken forms to read there, and its arm and its message stay the same. The default arm also stays a plain whole number, so that a yes or no row could never take "1 day" as 24. The page calls `Type` with the key, the kind and the typed text and asks `Problem` and `Text` for the rest, and none of those signatures move.

One thing to check on the page is what sort of input the notice field is. If it is a browser number field, words with units never reach `Type` and the field would have to become a text one for the notice half of this to be of use. The notices for service types are probably passed as hours too, since they share that message and their caption speaks in the same spans. If so, they gain the same forms with nothing further to do.

Tests should pin the forms accepted now first: "48", "-5", "20 Dec", "20 December" and "20/12" keep their figures, and an empty notice stays unreadable. Then the new ones: "2 days" at 48, "1w 2d" at 216, "20th of December" and "Dec 20" at 1220, "3 Sept" at 903, and "29/2" at 229 whatever year the test runs in. The refusals matter as much: "2 working days", "1.5 days", "12/20", and "31 Feb" with its own message.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client;
 using Raldalio.Core;
@@ -42,6 +43,34 @@
     /// </summary>
     private DateTime? _from;
 
+    /// <summary>
+    /// The year a day and month are read and shown against. It is a leap year, so 29 Feb is a day
+    /// in both directions whatever the year is now.
+    /// </summary>
+    private const int LeapYear = 2024;
+
+    private const int HoursInDay = 24;
+    private const int HoursInWeek = 7 * HoursInDay;
+
+    /// <summary>
+    /// Weeks, days and hours, largest first, each at most once: "1 week", "2 days", "1w 12h".
+    /// </summary>
+    private static readonly Regex NoticePattern = new(
+        @"^(?:(?<weeks>[0-9]{1,4})\s*(?:weeks?|wks?|w)\s*)?" +
+        @"(?:(?<days>[0-9]{1,4})\s*(?:days?|d)\s*)?" +
+        @"(?:(?<hours>[0-9]{1,4})\s*(?:hours?|hrs?|h))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A day and month: "20/12", always day first, or with the month as a word on either side,
+    /// "20th of December" or "Dec 20".
+    /// </summary>
+    private static readonly Regex DayPattern = new(
+        @"^(?:(?<day>[0-9]{1,2})\s*/\s*(?<month>[0-9]{1,2})" +
+        @"|(?<day>[0-9]{1,2})(?:st|nd|rd|th)?(?:\s+of)?\s*(?<month>[a-z]{3,})" +
+        @"|(?<month>[a-z]{3,})\s*(?<day>[0-9]{1,2})(?:st|nd|rd|th)?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary />
     public CancellationSettingsDraft(ApptCancellationSettingsDto saved) => Saved = saved;
 
@@ -86,12 +115,12 @@
         // is replaced.
         if (_unreadable.TryGetValue(key, out var typed)) return typed;
         // Time treats 0 as empty, so midnight cannot be shown as a cut-off. The Day conversion
-        // uses 2024, a leap year, so a stored 229 still reads as 29 Feb.
+        // uses the same leap year as ReadDay, so a stored 229 reads as 29 Feb and can be typed back.
         var v = Value(key);
         return kind switch
         {
             RowKind.Time => v <= 0 ? "" : $"{v / 60:00}:{v % 60:00}",
-            RowKind.Day => NoticeRules.Date(2024, v) is { } d ? d.ToString("d MMM", CultureInfo.InvariantCulture) : "",
+            RowKind.Day => NoticeRules.Date(LeapYear, v) is { } d ? d.ToString("d MMM", CultureInfo.InvariantCulture) : "",
             _ => v.ToString(CultureInfo.InvariantCulture),
         };
     }
@@ -105,15 +134,21 @@
     {
         // Unreadable words are reported before any range or holiday check, because there is no
         // figure to check.
-        if (_unreadable.ContainsKey(key))
-        {
-            // The hour notice and every service notice share one message, since both are typed as
-            // whole hours.
+        if (_unreadable.TryGetValue(key, out var typed))
+        {
+            // The organisation's notice and every service notice share one message, since both are
+            // typed the same way: in hours, days or weeks.
             if (NoticeRules.ServiceOf(key) is { } || key == "NoticeSuggestHours")
-                return "Type a whole number of hours from 0 to 1344.";
-            return key == "NoticeCutoffMinutes"
-                ? "Choose a time, or leave it empty to keep the time of day."
-                : "Type a day and month, such as 20 Dec.";
+                return "Type whole hours from 0 to 1344, or whole days or weeks, such as 2 days or 1 week.";
+            if (key == "NoticeCutoffMinutes")
+                return "Choose a time, or leave it empty to keep the time of day.";
+            // "31 Feb" is a day and month already, so asking for one says nothing: name what is
+            // wrong with it first.
+            var missing = DayParts(typed) is { } p
+                ? $"{DateTimeFormatInfo.InvariantInfo.GetMonthName(p.Month)} has only days 1 to " +
+                  $"{DateTime.DaysInMonth(LeapYear, p.Month)}. "
+                : "";
+            return missing + "Type a day and month, such as 20 Dec.";
         }
         // The cancel-by day is only checked against the period while the holiday rule is on. With
         // it off, the three days may disagree without blocking a save.
@@ -149,17 +184,17 @@
     }
 
     /// <summary>
-    /// Takes what a clock field gives back (a "14:30" or an empty string) or a typed day
-    /// ("20 Dec", "20/12") into the figure, or remembers the words so the page can say what
-    /// is wrong with them.
+    /// Takes what a clock field gives back (a "14:30" or an empty string), a typed notice
+    /// ("48", "2 days", "1 week") or a typed day ("20 Dec", "Dec 20th", "20/12") into the
+    /// figure, or remembers the words so the page can say what is wrong with them.
     /// </summary>
     public void Type(string key, RowKind kind, string typed)
     {
         // Null is treated as empty, which for Time means 0 (no cut-off) rather than a problem.
         var s = (typed ?? "").Trim();
         // Each kind yields null when it cannot be read. For example, "14:30" becomes 870 minutes,
-        // "20 Dec" becomes 1220, and "25:00" or "31/2" become null. The time check also rules out
-        // whole days and negative spans.
+        // "2 days" becomes 48, "20 Dec" becomes 1220, and "25:00" or "31/2" become null. The time
+        // check also rules out whole days and negative spans.
         var value = kind switch
         {
             RowKind.Time => s.Length == 0
@@ -168,13 +203,9 @@
                   t >= TimeSpan.Zero && t < TimeSpan.FromDays(1)
                     ? (int?)t.TotalMinutes
                     : null,
-            RowKind.Day => DateTime.TryParseExact(s, ["d MMM", "d MMMM", "d/M"],
-                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var d)
-                ? (int?)(d.Month * 100 + d.Day)
-                : null,
-            _ => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
-                ? (int?)n
-                : null,
+            RowKind.Hours => ReadHours(s),
+            RowKind.Day => ReadDay(s),
+            _ => ReadWhole(s),
         };
         // A readable figure goes through Set, so it also drops the row if the figure matches the
         // saved one.
@@ -187,6 +218,58 @@
             _unreadable[key] = s;
         }
     }
+
+    /// <summary>A bare whole number, or null.</summary>
+    private static int? ReadWhole(string s) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    /// <summary>
+    /// A notice in hours, from a bare number or from weeks, days and hours: "48" and "2 days" are
+    /// the same. A day is always 24 hours, never a working day, so "2 working days" is refused
+    /// rather than taken as 48.
+    /// </summary>
+    private static int? ReadHours(string s)
+    {
+        // The bare number goes first, so a figure out of range still reaches the range check.
+        if (ReadWhole(s) is { } bare) return bare;
+        // Every part of the pattern may be left out, so it would match an empty field as 0.
+        if (s.Length == 0 || NoticePattern.Match(s) is not { Success: true } m) return null;
+        return Part(m, "weeks") * HoursInWeek + Part(m, "days") * HoursInDay + Part(m, "hours");
+    }
+
+    /// <summary>A day as its month-day number, or null when it cannot be read or the month has no such day.</summary>
+    private static int? ReadDay(string s) =>
+        DayParts(s) is { } p && p.Day >= 1 && p.Day <= DateTime.DaysInMonth(LeapYear, p.Month)
+            ? p.Month * 100 + p.Day
+            : null;
+
+    /// <summary>
+    /// The month and day the words name, whether or not that month has that day, so Problem can
+    /// tell "31 Feb" from words that are no day at all.
+    /// </summary>
+    private static (int Month, int Day)? DayParts(string s)
+    {
+        if (DayPattern.Match(s) is not { Success: true } m ||
+            MonthOf(m.Groups["month"].Value) is not { } month) return null;
+        return (month, Part(m, "day"));
+    }
+
+    /// <summary>
+    /// A month from its number or the start of its name. The pattern asks for three letters at
+    /// least, which is enough to tell every month apart, and lets "Sept" through beside "Sep".
+    /// </summary>
+    private static int? MonthOf(string s)
+    {
+        if (ReadWhole(s) is { } n) return n is >= 1 and <= 12 ? n : null;
+        var at = Array.FindIndex(DateTimeFormatInfo.InvariantInfo.MonthNames,
+            name => name.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+        return at < 0 ? null : at + 1;
+    }
+
+    /// <summary>The number in one named part of a match, or 0 where that part was left out.</summary>
+    private static int Part(Match m, string name) => m.Groups[name] is { Success: true } g
+        ? int.Parse(g.Value, NumberStyles.None, CultureInfo.InvariantCulture)
+        : 0;
 
     /// <summary>The earliest day the change can start on: the service's ruling, today at the latest.</summary>
     public DateTime Earliest => Saved.EarliestFrom.Date;
@@ -281,7 +364,7 @@
             // being told too late costs, which is the whole point of the field.
             "NoticeSuggestHours" => NoticeRules.Span(v) +
                 " before the start. Told later, the cancellation is late: the staff member is paid and the time is claimed. " +
-                "In hours: one day is 24, one week 168, two weeks 336.",
+                "Type it in hours, days or weeks: one day is 24 hours, one week 168, two weeks 336.",
             "NoticeWorkingDays" => v == 0
                 ? "No: the deadline is exactly " + NoticeRules.Span(hours) + " before the start, whatever day that is."
                 : $"Yes: where {NoticeRules.Span(hours)} before the start falls on a Saturday, Sunday or public holiday, " +
@@ -338,7 +421,7 @@
     /// <summary>How a row's value is typed and read back. Service notices are not rows: there is one per service.</summary>
     public enum RowKind
     {
-        /// <summary>A whole number of hours.</summary>
+        /// <summary>A whole number of hours, which may be typed as days or weeks and is shown in hours.</summary>
         Hours,
         /// <summary>0 or 1, shown as No or Yes.</summary>
         YesNo,
